An applicant cannot see the store they applied for. Applying creates the store and a membership in PendingReview. Reading the store only looks at approved memberships, so until approval the applicant gets back an empty store as if they had never applied. Because a pending application does not block another one, a user can end up with several pending stores and no way to review them. Applicants need a read-only way to list the stores behind their pending applications, with the same details and categories the normal store view returns.

Today `GetAsync` looks up the current user's store-user record with `x.Status==UserStatus.Pass`. If there is none, it returns a fresh `StoresDto`. `InsertAsync` creates the membership with `UserStatus.PendingReview`, and its own comment says `GetAsync` and `UpdateAsync` will not find the store until it is approved. So right after a successful application, the only trace the user has is the `StoresCreateResponseDto` returned by that one call. Nothing in this service lets them read the application back later, check what they submitted, or see which applications are still open.

The gap is worse because `InsertAsync` only rejects a new application when an approved membership exists. Its comment says a pending one does not block. A user who applies twice therefore has two pending memberships, each pointing at its own store, and nothing shows them either one.

I want a separate read method that returns the stores behind the user's PendingReview memberships. I considered changing `GetAsync` to fall back to a pending membership when no approved one exists. I am not doing that, for three reasons. `GetAsync` has a documented contract: an empty DTO means "no store", and callers probably use that to decide whether the user is a merchant. Blurring it would let pending stores look like live ones. `GetAsync` also returns one store, but there can be several pending applications. Picking one with `FirstOrDefaultAsync` would be arbitrary, because I have no ordering field on the membership I can rely on. So the new method returns a list.

I also considered making `InsertAsync` reject a second application while one is pending, which would guarantee at most one pending store. That changes existing behaviour the comment describes as deliberate, so I leave it alone. A list covers the multiple-pending case without forbidding it.

The new method needs the same category filling that `GetAsync` does. That block reads the `StoreCategories` links, loads the matching `Categories` rows and builds `StoresDtoCategory` entries. It leaves `dto.Categories` as the mapper set it when there are no links. Copying twenty lines into a second method would let the two drift apart. I will move the block into a private helper that takes the DTO and a store id, and call it from both places. Its behaviour must stay exactly as it is. Categories deleted since linking drop out. The order follows the repository, not the link order. With no link rows the helper returns early, so `dto.Categories` is untouched. The comments that explain those points move with the code into the helper and its summary, so nothing said about them becomes false.

The new method queries `_storeUsersRepository.GetListAsync` for `UserId==CurrentUser.Id` and `Status==UserStatus.PendingReview`. It collects the distinct store ids and loads the stores with one `_storesRepository.GetListAsync(x=>storeIds.Contains(x.Id))`. That mirrors how `GetAsync` already loads categories by a list of ids. It then walks the ids in membership order, maps each store with `ObjectMapper.Map<Stores, StoresDto>` and fills its categories. `GetAsync` throws `DataNotExistsErrorException` when an approved membership points at a missing store. I do not want one dangling pending record to make the whole list fail, so here such a membership is simply skipped. That difference goes into a comment next to the loop.

Edge cases. If nobody is signed in, `CurrentUser.Id` is null, and the `UserId==CurrentUser.Id` comparison should match no rows, so the method returns an empty list rather than throwing. That is the same effect the existing lookups have. If the user has no pending memberships, the method returns an empty list right away without touching the store repository. `Distinct` guards against two membership rows for the same store producing duplicate entries. Approved stores never appear in this list, and rejected ones do not either, because the filter is PendingReview only. Approved stores stay with `GetAsync`. I am not inventing meaning for other status values I cannot confirm.

A worked example. A user applies once with `Name` "A" and store id S1, and has no approved store. Today `GetAsync` returns an empty `StoresDto`, and nothing else returns S1. With the new method, `GetAsync` still returns the empty DTO. The new method returns a list with one `StoresDto` for S1. Its categories are empty or mapper-default, because `InsertAsync` creates no category links. If the same user applies again and gets store S2, the list holds two entries, S1 then S2, following the order the repository returned the memberships. Once an admin moves S1's membership to Pass, `GetAsync` returns S1 with its categories, and the list shrinks to S2 alone.

For `GetAsync` itself the results must be identical to today. The same membership query runs, the same store load and the same exception for a missing store. The category filling is the same code, just called through the helper with `storeUser.StoreId`. `UpdateAsync` and `InsertAsync` keep their logic. Only the comment in `InsertAsync` about the pending membership changes, to mention that the store can now be read back through the new method while it waits. The header comment of the class also needs a sentence saying that pending applications can be listed.

The method is public and virtual like its siblings, so ABP will probably expose it through the conventional controller of this application service. The `IStoresStoreAppService` interface lives elsewhere. Whether it should also declare the method for remote clients still has to be checked. I will not touch it from here, and adding a method to the class does not break anything that implements or consumes the interface today.

Tests should pin down the following. A user with only a pending application gets an empty DTO from `GetAsync` and a one-element list from the new method. A user with two pending applications gets both, without duplicates. A user whose only membership is approved gets an empty list. A pending membership whose store row is gone is skipped rather than raising an exception. An anonymous call returns an empty list. For `GetAsync`, a regression test should confirm that categories still come back for an approved store with links, and that `Categories` stays as mapped when there are no links. That shows the helper did not change the existing output.

@@ -1,7 +1,9 @@
 /*
  * Serves the signed-in user's own store: reading its details and categories, applying to open a
  * store, and editing it. Reading and editing find the store through the user's store-user record
- * with Pass status, so a user only reaches a store once that link is approved. An application
+ * with Pass status, so a user only reaches a store once that link is approved. The stores behind
+ * memberships still in PendingReview can be listed separately, so an applicant can see what was
+ * submitted while it awaits review. An application
  * creates the store and its info record, reusing a soft-deleted info row if one exists. It then
  * creates a store-user link in PendingReview. Editing chooses which principal fields may change
  * from the store's certification status, and then adds any posted categories.
@@ -90,25 +92,40 @@
                 throw new DataNotExistsErrorException(nameof(model));
             }
             var dto = ObjectMapper.Map<Stores, StoresDto>(model);
-            // Categories are filled only when link rows exist; otherwise dto.Categories stays as
-            // the mapper set it.
-            var storeCategories=await _storeCategoriesRepository.GetListAsync(x=>x.StoreId==storeUser.StoreId);
-            if (storeCategories.Any()) 
-            {
-                dto.Categories = new List<StoresDtoCategory>();
-                List<Guid> categoryIds=storeCategories.Select(x=>x.CategoryId).ToList();
-                // Categories deleted since linking simply drop out, and the result follows
-                // repository order rather than link order.
-                List<QuaviNia.XTime.Site.Site.Categories> categories =await _categoriesRepository.GetListAsync(x=>categoryIds.Contains(x.Id));
-                categories.ForEach(x => {
-                    dto.Categories.Add(new StoresDtoCategory() 
-                    {
-                        Id=x.Id, 
-                        Title=x.Title
-                    });
-                });
-            }
+            await FillCategoriesAsync(dto, storeUser.StoreId);
             return dto;
+        }
+        /// <summary>
+        /// 店铺入驻申请列表
+        /// </summary>
+        /// <returns></returns>
+        public virtual async Task<List<StoresDto>> GetApplicationsAsync()
+        {
+            // Lists the stores behind the user's memberships still in PendingReview, so an
+            // applicant can see what was submitted before approval. Approved stores are served by
+            // GetAsync and never appear here.
+            var storeUsers=await _storeUsersRepository.GetListAsync(x=>x.UserId==CurrentUser.Id && x.Status==UserStatus.PendingReview);
+            var result=new List<StoresDto>();
+            if (!storeUsers.Any())
+            {
+                return result;
+            }
+            List<Guid> storeIds=storeUsers.Select(x=>x.StoreId).Distinct().ToList();
+            var stores=await _storesRepository.GetListAsync(x=>storeIds.Contains(x.Id));
+            // Follows membership order; unlike GetAsync, a membership whose store no longer
+            // exists is skipped rather than failing the whole list.
+            foreach (var storeId in storeIds)
+            {
+                var store=stores.FirstOrDefault(x=>x.Id==storeId);
+                if (store==null)
+                {
+                    continue;
+                }
+                var dto=ObjectMapper.Map<Stores, StoresDto>(store);
+                await FillCategoriesAsync(dto, store.Id);
+                result.Add(dto);
+            }
+            return result;
         }
         /// <summary>
         /// 店铺入驻申请
@@ -174,8 +191,8 @@
                 }
             }
             // The membership starts in PendingReview, so GetAsync and UpdateAsync will not find
-            // this store until it is approved. CurrentUser.Id.Value throws if no user is signed
-            // in.
+            // this store until it is approved; meanwhile GetApplicationsAsync lists it.
+            // CurrentUser.Id.Value throws if no user is signed in.
             var userStore = await _storeUsersManager.CreateAsync(CurrentUser.Id.Value, store.Id, 
                 input.Name, "001", CurrentUser.PhoneNumber,UserStatus.PendingReview);
 
@@ -262,5 +279,29 @@
             }
             return ObjectMapper.Map<Stores, StoresUpdateResponseDto>(store);
         }
+        /// <summary>
+        /// Fills dto.Categories from the store's category links. Categories are filled only when
+        /// link rows exist; otherwise dto.Categories stays as the mapper set it.
+        /// </summary>
+        private async Task FillCategoriesAsync(StoresDto dto, Guid storeId)
+        {
+            var storeCategories=await _storeCategoriesRepository.GetListAsync(x=>x.StoreId==storeId);
+            if (!storeCategories.Any())
+            {
+                return;
+            }
+            dto.Categories = new List<StoresDtoCategory>();
+            List<Guid> categoryIds=storeCategories.Select(x=>x.CategoryId).ToList();
+            // Categories deleted since linking simply drop out, and the result follows
+            // repository order rather than link order.
+            List<QuaviNia.XTime.Site.Site.Categories> categories =await _categoriesRepository.GetListAsync(x=>categoryIds.Contains(x.Id));
+            categories.ForEach(x => {
+                dto.Categories.Add(new StoresDtoCategory() 
+                {
+                    Id=x.Id, 
+                    Title=x.Title
+                });
+            });
+        }
     }
 }
